A player save that has no scene, time of day or game day recorded always starts the same way: on SmallIsland, at 450 in the cycle, on day 122. Those values are fixed inside the loading code, so a scenario that opens in another season, at night or in another scene has no way to ask for it. Code that loads a player should be able to choose any of the three starting values. Anything recorded in the save must still win, and loading without a choice must give exactly today's start.

The constructor that takes a JSONObject reads each scalar through MyJsonHelper and hands over a fallback as the third argument. Three of those fallbacks are really game design: "SmallIsland" for CurrentScene, 450f for CurrentCycleTime and 122 for CurrentGameDay, the last one even commented as the start day. They are literals in the middle of the reads, so the only way to begin elsewhere is to write the keys into the JSON beforehand or to overwrite the fields after construction.

Overwriting afterwards is the worse of those two, because it loses information. Once the constructor has run, a CurrentGameDay of 122 may come from a save that really is on day 122 or from a save with no such key, and nothing in the model tells them apart. The choice therefore has to be made where the fallback is used, while the helper still decides between the stored value and the default. That puts it in this constructor and not in its callers.

I give the constructor an optional second argument, a small nested StartSettings class with Scene, CycleTime and GameDay, whose field initialisers hold today's three literals. The constructor takes the passed object or a fresh one and uses its fields as the fallbacks. I considered three optional parameters instead, but a bare string, float and int at the call site say little, and a later start value would lengthen the signature again. With the class, a caller names only what it wants to differ and the rest keeps the standard start. Nesting it keeps the general word "start settings" tied to the player save and avoids claiming a name in the whole namespace.

Two inputs show the effect. For JSON with none of the three keys, the present lines give SmallIsland, 450 and 122, and the new lines give the same when no settings are passed. With settings whose GameDay is 200, the same JSON gives SmallIsland, 450 and 200. If the JSON holds a CurrentGameDay of 130, the result is 130 both today and with those settings, since 200 is only the fallback. This relies on GetIntField and its siblings using the third argument only for a missing key, which is how the existing comment describes them.

SaveVersion, TotalSecondsPlayed and LastAirDropDay keep their literals. The first describes the save itself, and the other two count from zero for a new player whatever the season. A late start day with LastAirDropDay at 0 leaves a larger gap than 122 days, but there is already a gap of that kind today, so I do not add a setting for it.

Scene has one trap. Position and Rotation are read by GetVector3Field without any fallback argument, so choosing another scene does not choose a spawn point in it. A caller that switches scene probably needs to supply those keys in the JSON, and I say so in the comment on the field. I prefer that to inventing a rule for detecting a missing vector here. A null Scene set on purpose is simply passed on as the fallback, and I add no special handling for it.

Existing callers are unaffected. SaveModel builds the player model with a single argument, which still compiles and still gets the standard start; it has to pass settings along before a scenario can use them, and that is a separate step. PlayerViewController uses the constructor without arguments, which ignores start settings completely. Its comment speaks of fields left "at their default", which becomes ambiguous once there are start defaults too, so I reword it. The header comment also needs a mention of where these fallbacks come from. The JSON key names do not change.

A test should pin four cases: no keys and no settings, no keys with only GameDay set, no keys with all three set, and all keys present together with conflicting settings. The second guards the untouched fields, and the last guards the rule that matters most, namely that a player's recorded progress is never replaced by a scenario's start.

@@ -2,7 +2,8 @@
  * Holds one player's saved state and converts it to and from a JSONObject. That state covers the
  * cycle clock, day counters, scene, position and rotation, stat and skill tables, and the
  * inventory. The JSON constructor reads each key through MyJsonHelper, passing a default for each
- * scalar. GetSerializedJson writes the same key names back.
+ * scalar. The defaults for scene, cycle time and game day come from StartSettings, which the
+ * caller may supply. GetSerializedJson writes the same key names back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,20 @@
         public Dictionary<string, float> Skills;
         public PlayerInventorySaveModel PlayerInventory;
         
-        public PlayerSaveModel(JSONObject jsonObj)
+        /// <summary>
+        /// Reads a player from JSON. startSettings only fills in the scene, cycle time and game day
+        /// that the JSON does not have; without it the standard start is used.
+        /// </summary>
+        public PlayerSaveModel(JSONObject jsonObj, StartSettings startSettings = null)
         {
+            var start = startSettings ?? new StartSettings();
+
             // Scalar reads pass a fallback as the third argument; for example, a save without
-            // CurrentCycleTime gets 450 and one without CurrentGameDay gets 122.
+            // CurrentCycleTime gets start.CycleTime and one without TotalSecondsPlayed gets 0.
             SaveVersion = MyJsonHelper.GetIntField(jsonObj, "SaveVersion", 1);
-            CurrentScene = MyJsonHelper.GetStringField(jsonObj, "CurrentScene", "SmallIsland");
-            CurrentCycleTime = MyJsonHelper.GetFloatField(jsonObj, "CurrentCycleTime", 450f);
-            CurrentGameDay = MyJsonHelper.GetIntField(jsonObj, "CurrentGameDay", 122); // start day
+            CurrentScene = MyJsonHelper.GetStringField(jsonObj, "CurrentScene", start.Scene);
+            CurrentCycleTime = MyJsonHelper.GetFloatField(jsonObj, "CurrentCycleTime", start.CycleTime);
+            CurrentGameDay = MyJsonHelper.GetIntField(jsonObj, "CurrentGameDay", start.GameDay);
             TotalSecondsPlayed = MyJsonHelper.GetIntField(jsonObj, "TotalSecondsPlayed", 0);
             LastAirDropDay = MyJsonHelper.GetIntField(jsonObj, "LastAirDropDay", 0);
             // LogoutTs is stored as DateTime.ToString text and read back with DateTime.Parse, both
@@ -52,8 +59,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, so PlayerInventory must be assigned before
-        /// GetSerializedJson, which calls into it directly.
+        /// Leaves every field at the default of its type and applies no StartSettings.
+        /// PlayerInventory must be assigned before GetSerializedJson, which calls into it directly.
         /// </summary>
         public PlayerSaveModel() { }
 
@@ -75,6 +82,25 @@
             return json;
         }
 
+        /// <summary>
+        /// Where and when a player starts if the save does not say. Fields that are not set keep
+        /// the standard start.
+        /// </summary>
+        public class StartSettings
+        {
+            /// <summary>
+            /// Scene to start in. Position and Rotation are not covered by these settings, so a
+            /// save that starts in another scene should bring its own.
+            /// </summary>
+            public string Scene = "SmallIsland";
+
+            /// <summary>Value of the cycle clock at the start.</summary>
+            public float CycleTime = 450f;
+
+            /// <summary>Game day at the start.</summary>
+            public int GameDay = 122;
+        }
+
   
 
     }
